Full-scale values support only the four arithmetic operations. Anything else a measurement calculation needs, such as flipping the sign, taking the magnitude, a reciprocal, a square root, a power, an exponential or a logarithm, has to be done by pulling out the raw number and wrapping the result in a new value. That wrapping quietly drops the validity flag, so an invalid reading can come back as a valid one. Full-scale values should offer these common functions directly. Each result must stay at full precision and carry the operands' validity, following the same rules as the existing arithmetic.

Today `FullScaleQualifiedDouble` holds a double at full precision plus a validity qualifier. Its only operations are `Add`, `Sub`, `Mul` and `Div`. Each one builds a new `FullScaleQualifiedDouble` from the raw result and a `new ValidityQualifier(this.Validity.Valid && qd.Validity.Valid)`, so a result is valid only when both operands are. That is the whole calculation vocabulary of the type.

The gap shows up as soon as a caller needs anything beyond those four, for example the magnitude of a current, the square root of a variance, or the log of a ratio. The caller has to take `Value`, run it through `Math`, and build a new object. The obvious way to do that is the single-argument constructor, which passes a fresh `new ValidityQualifier()`, and that is probably the valid state. So an invalid input turns into a valid output with no warning. A more careful caller has to copy the validity by hand each time, and nothing checks that they do. That is the weakness I want to remove: the validity rule belongs to this class, so these operations belong here too.

Here is the set I settle on: `Negate`, `Abs`, `Reciprocal`, `Sqrt`, `Exp`, `Log`, `Log10`, and `Pow` in two forms. One form takes an `IQualifiedDouble` exponent and one takes a plain double exponent. The unary ones take their validity straight from this instance. `Pow` with a qualified exponent uses the same both-must-be-valid rule as the binary arithmetic. `Pow` with a plain double treats the exponent as an exact constant, so only this instance decides validity. All of them return `IQualifiedDouble`, as the arithmetic does. I make them `public virtual` because the protected constructors suggest subclasses are expected.

The existing arithmetic already repeats the same four-line construction four times. Adding nine more methods would make that thirteen copies of "new FullScaleQualifiedDouble(result, new ValidityQualifier(flag))". So I pull it into one private static helper, `CreateResult(double result, bool valid)`. It does exactly what the bodies do today: it calls the public `(double, ValidityQualifier)` constructor with `new ValidityQualifier(valid)`. That constructor interns the qualifier through `ValidityQualifier.Intern`, so the concrete qualifier type and any sharing behave exactly as before. The four arithmetic methods then call the helper. Their operands, their validity expression, and their comments stay as they are.

I considered having the helper use the static `Create` factory, since it already picks a shared qualifier per state. I decided against it. `Create` hands out `ValidValidityQualifier` and `InvalidValidityQualifier` instances. The arithmetic today produces whatever `ValidityQualifier.Intern` returns for a `ValidityQualifier`, and those two may not be the same runtime type. Code elsewhere checks the concrete type of `Validity` in at least one place, so changing the type behind the arithmetic results is a risk the task does not call for. Keeping the `new ValidityQualifier(valid)` path keeps every existing result identical.

Another option is a static `Math`-style helper class that takes `IQualifiedDouble` and works on any implementation. That would put full-scale semantics on values of other kinds, such as values with limited digits or resolution, and it would have to decide how to round them. This class already commits to "no rounding, digits and resolution are not carried over". Instance methods here keep that commitment local and honest.

Next is the question of domain errors. `Div` has a comment saying that dividing by zero follows double rules and gives ±∞ or NaN without throwing, and its validity still depends only on the operands. I follow the same rule in the new functions so the class stays consistent. `Sqrt` of a negative value gives NaN. `Log` and `Log10` of zero give negative infinity, and of a negative value give NaN. `Reciprocal` of zero gives ±∞ depending on the sign of the zero. `Exp` of a large value overflows to +∞. None of these throw, and none of them change validity on their own. I write that down in comments next to the affected methods, so nobody reads the validity flag as a range check.

That has a visible consequence, and I accept it on purpose: a valid negative input to `Sqrt` returns a NaN that is still marked valid. Marking non-finite results invalid would be a reasonable policy. But applying it only to the new functions would contradict `Div`. Applying it to `Div` as well would change results that callers get today, and the task does not ask for that. If the policy changes later, the helper is the one place to do it.

To check this with values, take `FullScaleQualifiedDouble.Create(0.25, false)`. Today a caller wanting its square root probably writes `new FullScaleQualifiedDouble(Math.Sqrt(x.Value))`. That gives 0.5 with the default qualifier, which probably means valid. With the change, `x.Sqrt()` gives 0.5 and `Validity.Valid` is false. Now take `Create(2.0, true).Pow(new FullScaleQualifiedDouble(10.0, new ValidityQualifier(false)))`. It gives 1024 and is invalid because the exponent is invalid. `Create(2.0, true).Pow(10.0)` gives 1024 and is valid.

The existing arithmetic must not move at all. `Create(0.25, false).Mul(new QualifiedDouble(4.0))` still gives 1.0 and invalid. `full.Add(full)` still gives 0.5 and `full.Sub(full)` still gives 0.0. The helper computes the same sums, differences, products and quotients with the same validity expression, passed through the same constructor.

Some edge cases for the new functions. `Abs` of NaN stays NaN. `Negate` of 0.0 gives -0.0, which still compares equal to 0.0 under this class's `Equals`. `Pow` follows `Math.Pow` exactly, so `Pow(-8.0)` with exponent one third gives NaN rather than -2, and any base to the power 0 gives 1, even NaN. A null qualified exponent throws a NullReferenceException, the same way `Add(null)` does today. I add no null guard, because the arithmetic has none and the task is not about that.

The class summary says that a calculation result is valid only when both values are valid. That is true for binary operations, but it is misleading for unary ones. I reword it to say the two-value rule is for binary operations and that unary functions inherit this instance's validity. The new region sits just before the `ToString` region, away from the arithmetic.

Tests should cover these points. Each unary function keeps an invalid input invalid and a valid input valid. The qualified `Pow` is invalid when either side is invalid, and the double `Pow` depends only on this instance. The numeric results match `Math` for normal inputs. The domain cases (sqrt of a negative, log of zero, reciprocal of zero) give NaN or ±∞ without throwing. A regression test should also check that `Add`, `Sub`, `Mul` and `Div` give the same values and validity as before, and that a result's `Validity` has the same runtime type as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 有効桁数・分解能の制限を持たない（フルスケールの）値と、正確性修飾子を保持するクラスです。
-	/// 計算結果の正確性は、両方の値が有効な場合のみ有効になります。
+	/// 二項演算の計算結果の正確性は、両方の値が有効な場合のみ有効になります。
+	/// 単項の数学関数の計算結果は、このインスタンスの正確性をそのまま引き継ぎます。
 	/// </summary>
 	/// <seealso cref="QualifiedDoubleBase">
 	/// このオブジェクトが拡張する クラス </seealso>
@@ -198,6 +199,18 @@
 		#region Arithmetic methods
 
 		/// <summary>
+		/// Builds the result of an operation at full precision. The validity goes through a new
+		/// ValidityQualifier and the public constructor, so it is interned as before.
+		/// </summary>
+		/// <param name="result">計算結果の値</param>
+		/// <param name="valid">計算結果の正確性</param>
+		/// <returns>計算結果</returns>
+		private static IQualifiedDouble CreateResult( double result, bool valid )
+		{
+			return new FullScaleQualifiedDouble( result, new ValidityQualifier( valid ) );
+		}
+
+		/// <summary>
 		/// このインスタンスにIQualifiedDouble　qd　を加算します。
 		/// </summary>
 		/// <param name="qd">このインスタンスに加える値</param>
@@ -207,10 +220,9 @@
 		{
 			// The result is valid only when both operands are valid. Digits and resolution of qd
 			// are not carried over.
-			return new FullScaleQualifiedDouble(
+			return CreateResult(
 				this.value + qd.Value,
-				new ValidityQualifier(
-				this.Validity.Valid && qd.Validity.Valid));
+				this.Validity.Valid && qd.Validity.Valid );
 		}
 
 		/// <summary>
@@ -221,10 +233,9 @@
 		public override IQualifiedDouble
 			Sub( IQualifiedDouble qd )
 		{
-			return new FullScaleQualifiedDouble(
+			return CreateResult(
 				this.value - qd.Value,
-				new ValidityQualifier(
-				this.Validity.Valid && qd.Validity.Valid));
+				this.Validity.Valid && qd.Validity.Valid );
 		}
 
 		/// <summary>
@@ -235,10 +246,9 @@
 		public override IQualifiedDouble
 			Mul( IQualifiedDouble qd )
 		{
-			return new FullScaleQualifiedDouble(
+			return CreateResult(
 				this.value * qd.Value,
-				new ValidityQualifier(
-				this.Validity.Valid && qd.Validity.Valid));
+				this.Validity.Valid && qd.Validity.Valid );
 		}
 
 		/// <summary>
@@ -250,10 +260,9 @@
 			Div( IQualifiedDouble qd )
 		{
 			// Dividing by zero follows double rules and gives ±∞ or NaN; it does not throw.
-			return new FullScaleQualifiedDouble(
+			return CreateResult(
 				this.value / qd.Value,
-				new ValidityQualifier(
-				this.Validity.Valid && qd.Validity.Valid));
+				this.Validity.Valid && qd.Validity.Valid );
 		}
 		#endregion
 		//---------------------------------------------------------------------
@@ -329,6 +338,99 @@
 		}
 		#endregion
 		//---------------------------------------------------------------------
+		#region Mathematical functions
+
+		/// <summary>
+		/// 符号を反転した値を返します。
+		/// </summary>
+		/// <returns>-Value を持ち、このインスタンスの正確性を引き継ぐ値</returns>
+		public virtual IQualifiedDouble Negate()
+		{
+			return CreateResult( -this.value, this.Validity.Valid );
+		}
+
+		/// <summary>
+		/// 絶対値を返します。
+		/// </summary>
+		/// <returns>|Value| を持ち、このインスタンスの正確性を引き継ぐ値</returns>
+		public virtual IQualifiedDouble Abs()
+		{
+			return CreateResult( Math.Abs( this.value ), this.Validity.Valid );
+		}
+
+		/// <summary>
+		/// 逆数を返します。
+		/// </summary>
+		/// <returns>1 / Value を持ち、このインスタンスの正確性を引き継ぐ値</returns>
+		public virtual IQualifiedDouble Reciprocal()
+		{
+			// Like Div, a zero value gives ±∞ instead of throwing.
+			return CreateResult( 1.0 / this.value, this.Validity.Valid );
+		}
+
+		/// <summary>
+		/// 平方根を返します。
+		/// </summary>
+		/// <returns>Value の平方根を持ち、このインスタンスの正確性を引き継ぐ値</returns>
+		public virtual IQualifiedDouble Sqrt()
+		{
+			// A negative value gives NaN; the validity is still taken from this instance only.
+			return CreateResult( Math.Sqrt( this.value ), this.Validity.Valid );
+		}
+
+		/// <summary>
+		/// IQualifiedDouble exponent で累乗した値を返します。
+		/// </summary>
+		/// <param name="exponent">指数</param>
+		/// <returns>累乗結果。両方の値が有効な場合のみ有効になります。</returns>
+		public virtual IQualifiedDouble Pow( IQualifiedDouble exponent )
+		{
+			return CreateResult(
+				Math.Pow( this.value, exponent.Value ),
+				this.Validity.Valid && exponent.Validity.Valid );
+		}
+
+		/// <summary>
+		/// 定数 exponent で累乗した値を返します。
+		/// </summary>
+		/// <param name="exponent">正確な定数として扱われる指数</param>
+		/// <returns>累乗結果。このインスタンスの正確性を引き継ぎます。</returns>
+		public virtual IQualifiedDouble Pow( double exponent )
+		{
+			return CreateResult( Math.Pow( this.value, exponent ), this.Validity.Valid );
+		}
+
+		/// <summary>
+		/// e を Value で累乗した値を返します。
+		/// </summary>
+		/// <returns>exp(Value) を持ち、このインスタンスの正確性を引き継ぐ値</returns>
+		public virtual IQualifiedDouble Exp()
+		{
+			// Overflow gives +∞ instead of throwing.
+			return CreateResult( Math.Exp( this.value ), this.Validity.Valid );
+		}
+
+		/// <summary>
+		/// 自然対数を返します。
+		/// </summary>
+		/// <returns>ln(Value) を持ち、このインスタンスの正確性を引き継ぐ値</returns>
+		public virtual IQualifiedDouble Log()
+		{
+			// Zero gives -∞ and negative values give NaN; neither throws nor changes validity.
+			return CreateResult( Math.Log( this.value ), this.Validity.Valid );
+		}
+
+		/// <summary>
+		/// 常用対数を返します。
+		/// </summary>
+		/// <returns>log10(Value) を持ち、このインスタンスの正確性を引き継ぐ値</returns>
+		public virtual IQualifiedDouble Log10()
+		{
+			// Zero gives -∞ and negative values give NaN; neither throws nor changes validity.
+			return CreateResult( Math.Log10( this.value ), this.Validity.Valid );
+		}
+		#endregion
+		//---------------------------------------------------------------------
 		#region ToString
 		/// <summary>
 		/// 文字列変換を行います。
